When the requisition picker is filtered by date, a requisition can vanish even though it is still open. It is currently hidden if it has any live 100 percent timeline entry and any 100 percent entry booked before the date, even when that earlier entry was deleted. A deleted completion can therefore hide a requisition that is only completed later. The rule should be that a requisition is hidden only when a live 100 percent entry is booked before the date. Deleted entries should not affect the list at all, including by failing to parse.

The date branch of FilterRequisitionsByMovementTypeAndDate applies two conditions in one lambda. The first keeps a requisition whose Date and ActualDate are both empty, or whose Date or ActualDate is on or before the date. The second keeps it if it has no undeleted 100 percent timeline entry. Failing that, it keeps it only if every 100 percent entry for it is booked on or after the date, and that includes deleted ones. The comment above the lambda says so outright: "(deleted ones included)".

Those two halves of the second condition do not agree about deleted entries. Deletion counts when deciding whether the requisition has a completion at all. It is ignored when checking the completion dates. So the real exclusion rule is this: the requisition has a live 100 percent entry, and some 100 percent entry, live or deleted, is booked before the date. If the intent is that a requisition drops out once it is completed before the movement date, then a withdrawn completion should play no part. Today it can.

Take a movement date of 10 March and a requisition with Date 1 March. Give it a deleted 100 percent entry booked 5 March and an undeleted 100 percent entry booked 12 March. At present the Any over undeleted entries is true, so the first alternative fails. The All over both entries then finds 5 March, which is not on or after 10 March, and the requisition is excluded. But its only live completion is on 12 March, after the movement, so it should be offered. Under the corrected rule I only ask whether an undeleted 100 percent entry is booked before 10 March. None is, so it is kept. The example in the existing comment still behaves the same: with an undeleted entry booked 5 March the requisition is excluded before and after the fix.

There is a second, quieter effect. Because the All walks deleted entries too, Convert.ToDateTime runs on their BookingDate. A deleted entry with unparsable text throws FormatException and breaks the whole list, even though that entry should not matter. Once deleted entries are filtered out first, their booking dates are never parsed.

The smallest fix would be to add !z.IsDeleted inside the existing Where. The result would then read as "no live completion, or every live completion on or after the date". That is logically the same as "no live completion before the date", because All over an empty set is already true. The first alternative becomes redundant. I would rather state the rule once, in its direct form, than keep a two-part expression whose halves have to be read together to see what they mean.

So I split the predicate into two named checks. IsRequisitionValidOnDate carries the start-date rule unchanged. I keep its order of tests so the same Convert.ToDateTime calls run in the same order for Date and ActualDate. IsRequisitionCompletedBeforeDate is a single Any over ScaffoldTimelineModels: the entry must match SourceRequisitionId, must not be deleted, must be at Percent 100, and its BookingDate must be before the date. The lambda becomes "valid on the date and not completed before it". The start-date check still comes first with short-circuiting, so requisitions that fail it never touch the timeline, as now. The first helper uses no instance state and can be static. The second reads _data and stays an instance method.

A few edge cases stay as they were. An undeleted 100 percent entry with a null BookingDate still converts to DateTime.MinValue, lands before any date and excludes the requisition, as the old All did. A booking exactly on the date is still allowed, since the old test was >= and the new one is strictly <. The disabled-picker path and the retention path without a date are untouched. The comment above the lambda has to be rewritten because its "deleted ones included" remark becomes false. I also extend the method summary so it says the date filter drops requisitions already completed before the date.

Tests should pin down four cases. A requisition with only a deleted 100 percent entry before the date is kept, as today. One with a deleted early completion and a live later completion is now kept. One with a live completion before the date is excluded. One whose deleted entry has an unparsable BookingDate no longer throws. Another test should check that an entry booked exactly on the date does not exclude the requisition.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Returns the requisitions allowed for the movement type. When the picker is enabled, it
-        /// also keeps only those valid for the date, or only those within the retention period when
-        /// there is no date.
+        /// also keeps only those valid for the date and not completed before it, or only those
+        /// within the retention period when there is no date.
         /// </summary>
         private List<RequisitionModel> FilterRequisitionsByMovementTypeAndDate(
             List<RequisitionModel> requisitionModels, string movementType,
@@ -214,17 +214,11 @@
 
             if (date.HasValue)
             {
-                // Keeps a requisition whose Date and ActualDate are both empty, or whose Date or
-                // ActualDate is on or before the date. It must also have no undeleted 100 percent
-                // timeline entry, or have every 100 percent entry (deleted ones included) booked
-                // on or after the date. Example: date 10 March, Date 1 March, a 100 percent entry
-                // booked 5 March gives exclusion. Convert.ToDateTime throws FormatException on
-                // unparsable text.
-                r = r.Where(x => ((string.IsNullOrEmpty(x.Date) && string.IsNullOrEmpty(x.ActualDate)) 
-                            || (!string.IsNullOrEmpty(x.Date) && Convert.ToDateTime(x.Date) <= date.Value) 
-                            || (!string.IsNullOrEmpty(x.ActualDate) && Convert.ToDateTime(x.ActualDate) <= date.Value))
-                    && (!_data.ScaffoldTimelineModels.Any(y => y.SourceRequisitionId == x.Id && !y.IsDeleted && y.Percent == 100) || 
-                        (_data.ScaffoldTimelineModels.Where(z => z.SourceRequisitionId == x.Id && z.Percent == 100)).All(z => Convert.ToDateTime(z.BookingDate) >= date.Value))).ToList();
+                // Keeps a requisition that is valid on the date and not completed before it.
+                // Example: date 10 March, Date 1 March, an undeleted 100 percent entry booked
+                // 5 March gives exclusion; a deleted one does not. Convert.ToDateTime throws
+                // FormatException on unparsable text.
+                r = r.Where(x => IsRequisitionValidOnDate(x, date.Value) && !IsRequisitionCompletedBeforeDate(x, date.Value)).ToList();
             }
             else
             {
@@ -234,6 +228,33 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// A requisition is valid on the date when its Date and ActualDate are both empty, or when
+        /// its Date or ActualDate is on or before the date.
+        /// </summary>
+        private static bool IsRequisitionValidOnDate(RequisitionModel requisition, DateTime date)
+        {
+            if (string.IsNullOrEmpty(requisition.Date) && string.IsNullOrEmpty(requisition.ActualDate))
+            {
+                return true;
+            }
+
+            return (!string.IsNullOrEmpty(requisition.Date) && Convert.ToDateTime(requisition.Date) <= date)
+                   || (!string.IsNullOrEmpty(requisition.ActualDate) && Convert.ToDateTime(requisition.ActualDate) <= date);
+        }
+
+        /// <summary>
+        /// A requisition is completed before the date when an undeleted 100 percent timeline entry
+        /// for it is booked before the date. Deleted entries are ignored, so a withdrawn completion
+        /// neither excludes the requisition nor has its booking date parsed.
+        /// </summary>
+        private bool IsRequisitionCompletedBeforeDate(RequisitionModel requisition, DateTime date)
+        {
+            return _data.ScaffoldTimelineModels
+                .Any(t => t.SourceRequisitionId == requisition.Id && !t.IsDeleted && t.Percent == 100
+                          && Convert.ToDateTime(t.BookingDate) < date);
         }
 
         private List<RequisitionViewModel> CreateRequisitionViewModelList(List<RequisitionModel> requisitionModels)
